The equality logic of ExcludePathAction is harder to read than it needs to be. Equals runs through several early exits and then hands the actual comparison to a private one-line method at the bottom of the class, although the path is the only thing compared. Please simplify it so that the whole rule can be read in one place, with every comparison giving the same result as today.

Equals currently answers in three steps. It returns true when ReferenceEquals(this, obj) holds, returns false when the cast to ExcludePathAction yields null, and otherwise returns this.Is(p). The private method Is contains a single expression, object.Equals(this.area, other.area). A reader who wants to know what makes two actions equal therefore has to pass two if blocks and jump to a helper outside the region. The comment in GetHashCode also names Is, so the hash code rule points at the helper rather than at the public method it has to agree with.

I want Equals to be the cast followed by one return: p != null && object.Equals(this.area, p.area). The separate ReferenceEquals check adds nothing to the result. When obj is this very instance, p.area and this.area are the same reference, and the static object.Equals returns true for identical references without calling the GraphicsPath override. The null check on p has to stay, because p.area would otherwise throw for a null argument or for an object of another type.

I considered keeping Is and only shortening Equals, but a helper with one caller and one expression would still split the rule in two. The class is sealed and Is is private, so no other class can call it directly and it can go. Its summary does hold something worth keeping, namely that GraphicsPath.Equals decides equality and that area is the only state. I move that remark next to the comparison. I keep calling the static object.Equals rather than this.area.Equals, because the instance call would throw when area is null.

Some example inputs show that the results hold. For Equals(null), the cast gives null; today the second if returns false, and in the new form p != null is false, so the result is false again. For two distinct actions whose area is null in both, today Is evaluates object.Equals(null, null) and returns true, and the new return statement evaluates the same call and also returns true. If only one of the two areas is null, object.Equals returns false in both forms. An action compared with itself gives true today through ReferenceEquals, and true afterwards through the identical area references.

The comment in GetHashCode must change along with this, since it would otherwise refer to a method that no longer exists; it should name Equals instead. The return of this.area.GetHashCode() stays as it is, so hash codes do not move. A test should pin down the self comparison, the null argument, an object of a different type, two null areas, one null area, and two actions sharing one GraphicsPath instance. Whether two separate paths with the same points count as equal depends on GraphicsPath.Equals, which this work leaves alone, so a test of that case probably belongs with GraphicsPath.

@@ -75,23 +75,12 @@
     /// </returns>
     public override bool Equals(object obj)
     {
-        // The same instance is always equal.
-        if (ReferenceEquals(this, obj))
-        {
-            return true;
-        }
-
-        // A different action type is never equal, even with the same path.
+        // Null or a different action type is never equal, even with the same path.
         ExcludePathAction p = obj as ExcludePathAction;
 
-        // If parameter cannot be cast to ExcludePathAction return false.
-        if (p == null)
-        {
-            return false;
-        }
-
-        // Return true if the fields match:            
-        return this.Is(p);
+        // Equality is whatever GraphicsPath.Equals decides; with OptIn serialization, area is the only
+        // state. object.Equals also accepts null areas and is true for the same reference.
+        return p != null && object.Equals(this.area, p.area);
     }
 
     /// <summary>
@@ -110,18 +99,8 @@
             return 0;
         }
 
-        // Must stay consistent with Is; both rely only on the GraphicsPath.
+        // Must stay consistent with Equals; both rely only on the GraphicsPath.
         return this.area.GetHashCode();
     }
     #endregion
-
-    /// <summary>
-    /// Equality is whatever GraphicsPath.Equals decides; with OptIn serialization, area is the only
-    /// state.
-    /// </summary>
-    private bool Is(ExcludePathAction other)
-    {
-        return
-               object.Equals(this.area, other.area);
-    }
 }
